The Form 4577 Part 2 list shows only the shareholder and the relationship, so two saved rows for the same shareholder look alike and nobody can tell who the family member is. The screen also accepts the same two people twice, in either order, and accepts "No Relationship" for someone who is already in a saved pair.

Show the family member in the list and in the picker for deleting records. Warn on save when an entry clashes with a saved one, naming that entry, but still let the user continue. Clashes already saved should stand out in the list.

The summary grid is filled by a query that reads three columns: the row ID, mi_4577_P2_name and mi_4577_P2_relationship. Each grid row therefore carries a shareholder name, a relationship and an ID. The family member, who is the other half of the pair, never reaches the grid. The delete picker has the same gap, because it describes each record by the F4577Name cell alone and passes an empty string for the additional information.

Validation has a related gap. As its summary comment says, ValidateInputs checks the combos one at a time: each check resets a combo, tests it and marks it. Nothing there compares the entry as a whole with the rows already stored, so a complete entry passes even when the same pairing is on the list. I treat these as one problem. A warning about a clash is of little use if the user cannot find the clashing row in a list that hides half of every pair.

I first need to settle what counts as a clash. Two ordinary pairs clash when they involve the same two people, whichever of them is entered as the shareholder, because a relationship between two people is a single fact. The relationship type plays no part in that test: if two people are saved as Spouse and then entered as Parent, one of the rows is wrong, and the user should look at both.

"No Relationship" needs its own rule, since it is a statement about one person. It clashes with any saved entry that involves that person on either side, including a second "No Relationship" row for the same shareholder. In the other direction, a new pair clashes with a saved "No Relationship" row of either of its two people. I ignore any family member ID on a "No Relationship" entry, so a leftover value there cannot produce a false match.

I compare detail row IDs and not names. Two shareholders can share a name, and the names are free text, while the ID identifies the detail record. An empty ID never matches anything, so an incomplete saved row cannot clash with every other incomplete row.

Take a saved row 1 with shareholder 4 (DOE JOHN), relationship Spouse and family member 7 (Doe Jane). The user adds shareholder 7, Spouse, family member 4. Under the present lines every combo has a valid selection, so no error is raised. After the save the grid holds DOE JOHN with Spouse and DOE JANE with Spouse, and nothing shows that these are the same marriage. Under the new lines both saved IDs, 4 and 7, are found in the entered pair. The error table receives "This shareholder and family member are already paired: DOE JOHN - Spouse - Doe Jane", and the family member combo is marked.

As a second example, the user picks shareholder 7 and "No Relationship" while row 1 is still stored. Today that entry is complete, so it passes. With the new rule, row 1 involves person 7 as the family member, so the message is "This entry conflicts with the saved entry: DOE JOHN - Spouse - Doe Jane", and the relationship combo is marked. If shareholder 9 is entered with "No Relationship", no saved entry involves 9 and the save goes on as before.

An obvious alternative is to leave already paired people out of the family member list when a shareholder is chosen. I decide against it because the user would see a name missing without any explanation, and the list would need exceptions for the row being edited. It would also do nothing for "No Relationship". A warning uses the existing error dialog, whose continue option clears the error flag and lets the save go on. That matters here, because these rules are my reading of the form, and a preparer with an unusual case should not be locked out.

The comparison runs only for "ALL" and only when the combo checks have raised no error. An incomplete entry already has messages that tell the user what to fill in, and comparing half a pair would add noise. When several saved rows clash, each one gets its own message, so the user sees all of them at once.

Editing needs care, because the row being edited is itself in the saved list and would always clash with its own stored version. I skip the row whose ID equals strRecordId, but only while mstrAction is "EDIT". In Add mode strRecordId may still hold the ID of an earlier row, and skipping on the ID alone could then hide a real duplicate.

The saved entries are kept in memory from the same read that fills the grid, so validation needs no query of its own. Save and delete should both go through that reload, which keeps the copy current while the input box is open. The query now also reads mi_4577_P2_relationname, mi_4577_shr_id and mi_4577_P2_shr_id. It still has to be checked that XMLFormConnect returns all three for rows saved long ago. No stored field changes its meaning or format.

For data that already contains clashes, the reload applies the same rule between every two saved rows. It gives the clashing rows the error colour and a tooltip that lists the entries they clash with. The rows have just been added in the same order as the in-memory list, so the index of an entry is also the index of its grid row. The selected row probably shows its selection colour instead, but the tooltip is still there. The comparison is quadratic, which is harmless for a list of shareholders on one return.

The new column goes after the hidden ID column, so the existing cells keep their positions and the code that reads R4577ID by name is unaffected. The total width should also stay as it is. The relationship column drops from 200 to 120 pixels, or from 180 to 100 when the scroll bar is needed, and the freed 80 pixels are pooled with the shareholder column and split evenly between the two name columns. The column is added before the combos are filled, because a failure there disposes the control and the grid's columns may no longer be available.

A test should pin the rule first: the same pair in the same order, the same pair reversed, a pair sharing only one person, "No Relationship" against each side of a pair, two "No Relationship" rows for one shareholder, and empty IDs. On the screen it should confirm that saving an unchanged row in Edit mode gives no warning, and that adding a duplicate right after cancelling an edit of the original does give one. It should also check that continuing past the warning saves the entry, and that the delete picker still returns the right ID for each description.

@@ -7,6 +7,8 @@
  * strRecordId carry state between the add, edit, save, reset and delete handlers. Each catch block
  * sets mblnIsExceptionThrown, shows an error dialog and disposes the control, which fires the
  * Disposed handler that stores memory to a file.
+ * The saved rows are also kept in lstSavedPairs. An entry that clashes with one of them is reported
+ * by ValidateInputs, and saved rows that clash with each other are coloured in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         string strMi4577Name = "";
         string strMi4577RelName = "";
         string intshrid ="";
+        /// <summary>
+        /// Every saved Part 2 row, in the order in which the last reload added them to the grid.
+        /// CheckAgainstSavedPairs compares the entry on the screen with this list.
+        /// </summary>
+        List<PairEntry> lstSavedPairs = new List<PairEntry>();
 
         /// <summary>
         /// The order matters: ReloadForm4577Part2Summary reads Controls["cmdAdd"], so the dynamic
@@ -133,6 +140,9 @@
             btnSave.TabIndex = btnCancel.TabIndex + 1;
             gbxStateMain.Controls.Add(btnCancel);
 
+            // The grid load below fills the family member column, so it has to exist by then.
+            AddFamilyMemberColumn();
+
             // Fills the combos and hides the group box. The grid load that follows leaves the
             // screen in summary mode.
             IntializeControls();
@@ -478,7 +488,8 @@
         /// <summary>
         /// Returns the screen to summary mode. It resets the mode, hides the box, enables Add and
         /// the delete menu item and disables reset. It then clears the grid and re-reads every Part
-        /// 2 row into the name, relationship and hidden ID columns.
+        /// 2 row into the name, relationship, hidden ID and family member columns and into
+        /// lstSavedPairs, and marks the rows that clash with each other.
         /// </summary>
         private void ReloadForm4577Part2Summary()
         {
@@ -497,22 +508,29 @@
             try
             {
                 DataTable grdReloadF4577;
-                grdReloadF4577 = XMLFormConnect.XMLQuery("select mi_scorp_4577_Part2ID,mi_4577_P2_name,mi_4577_P2_relationship from mi_scorp_4577_Part2");
+                grdReloadF4577 = XMLFormConnect.XMLQuery("select mi_scorp_4577_Part2ID,mi_4577_P2_name,mi_4577_P2_relationship,mi_4577_P2_relationname,mi_4577_shr_id,mi_4577_P2_shr_id from mi_scorp_4577_Part2");
+                lstSavedPairs.Clear();
                 for (int cntgrdReloadF4577 = 0; cntgrdReloadF4577 < grdReloadF4577.Rows.Count; cntgrdReloadF4577 += 1)
                 {
+                    PairEntry objPair = ReadPairEntry(grdReloadF4577.Rows[cntgrdReloadF4577]);
+                    lstSavedPairs.Add(objPair);
+                    // The values follow the column order, in which the family member comes after
+                    // the hidden ID.
                     dgvMIForm4577.Rows.Add(
-                        grdReloadF4577.Rows[cntgrdReloadF4577]["mi_4577_P2_name"].ToString(),
-                        grdReloadF4577.Rows[cntgrdReloadF4577]["mi_4577_P2_relationship"].ToString(),
-                        grdReloadF4577.Rows[cntgrdReloadF4577]["mi_scorp_4577_Part2ID"].ToString()
+                        objPair.ShareholderName,
+                        objPair.Relationship,
+                        objPair.RecordId,
+                        objPair.FamilyName
                     );
                 }
+                MarkConflictingSummaryRows();
                 // With a 112 px grid, a 20 px header and 18 px rows, (112 − 20) / 18 ≈ 5.1, so a
                 // sixth row needs the vertical scroll bar. The relationship column is 20 px
                 // narrower in that case.
                 if (grdReloadF4577.Rows.Count > 5)
-                    R4577Rship.Width = 180;
+                    R4577Rship.Width = 100;
                 else
-                    R4577Rship.Width = 200;
+                    R4577Rship.Width = 120;
                
             }
             catch (Exception excp)
@@ -527,6 +545,75 @@
             // Focus returns to the Add button after every reload.
             Controls["cmdAdd"].Focus();
            
+        }
+
+        /// <summary>
+        /// Appends the family member column to the summary grid. The relationship column is 80 px
+        /// narrower than the 200 px it would take without this column. Those 80 px and the width of
+        /// the shareholder column are shared evenly by the two name columns, so the total width of
+        /// the grid columns stays the same.
+        /// </summary>
+        private void AddFamilyMemberColumn()
+        {
+            DataGridViewColumn colShareholder = dgvMIForm4577.Columns["F4577Name"];
+            int intNameWidth = (colShareholder.Width + 80) / 2;
+
+            DataGridViewTextBoxColumn colFamilyMember = new DataGridViewTextBoxColumn();
+            colFamilyMember.Name = "F4577RelName";
+            colFamilyMember.HeaderText = "Family Member";
+            colFamilyMember.ReadOnly = true;
+            colFamilyMember.SortMode = colShareholder.SortMode;
+            colFamilyMember.Resizable = colShareholder.Resizable;
+            colFamilyMember.Width = intNameWidth;
+
+            colShareholder.Width = intNameWidth;
+            dgvMIForm4577.Columns.Add(colFamilyMember);
+        }
+
+        /// <summary>
+        /// Copies one row of mi_scorp_4577_Part2 into a PairEntry. The IDs and the relationship are
+        /// trimmed because they are compared, while the names are only displayed.
+        /// </summary>
+        private PairEntry ReadPairEntry(DataRow drPart2)
+        {
+            PairEntry objPair = new PairEntry();
+            objPair.RecordId = drPart2["mi_scorp_4577_Part2ID"].ToString().Trim();
+            objPair.ShareholderId = drPart2["mi_4577_shr_id"].ToString().Trim();
+            objPair.ShareholderName = drPart2["mi_4577_P2_name"].ToString();
+            objPair.Relationship = drPart2["mi_4577_P2_relationship"].ToString().Trim();
+            objPair.FamilyId = drPart2["mi_4577_P2_shr_id"].ToString().Trim();
+            objPair.FamilyName = drPart2["mi_4577_P2_relationname"].ToString();
+            return objPair;
+        }
+
+        /// <summary>
+        /// Gives the error colour to every summary row that clashes with another saved row, and
+        /// lists the clashing entries in the tooltip of its cells. It must run directly after the
+        /// rows are added, while grid rows and lstSavedPairs are still in the same order.
+        /// </summary>
+        private void MarkConflictingSummaryRows()
+        {
+            for (int i = 0; i < lstSavedPairs.Count; i += 1)
+            {
+                string strConflicts = "";
+                for (int j = 0; j < lstSavedPairs.Count; j += 1)
+                {
+                    if (i != j && lstSavedPairs[i].ConflictsWith(lstSavedPairs[j]))
+                    {
+                        strConflicts += "\n" + lstSavedPairs[j].Describe();
+                    }
+                }
+
+                if (strConflicts != "")
+                {
+                    DataGridViewRow dgvrConflict = dgvMIForm4577.Rows[i];
+                    dgvrConflict.DefaultCellStyle.BackColor = BraneNo.JALVOTIXErrColor;
+                    foreach (DataGridViewCell dgvcConflict in dgvrConflict.Cells)
+                    {
+                        dgvcConflict.ToolTipText = "Conflicts with:" + strConflicts;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -626,7 +713,8 @@
         /// <summary>
         /// strCheckName is "ALL" or one combo's name. Each check first resets that combo's colour
         /// and error mark, then marks it and sets mblnErrFlag if it fails. Messages collect in a
-        /// table, and the summary dialog appears only for "ALL".
+        /// table, and the summary dialog appears only for "ALL". For "ALL", an entry that passes
+        /// every combo check is also compared with the saved rows.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -691,6 +779,13 @@
 
            
 
+            // Only a complete entry can be compared with the saved rows. While a combo still fails
+            // its own check, that message is enough.
+            if (strCheckName == "ALL" && !mblnErrFlag)
+            {
+                CheckAgainstSavedPairs(dtErrorNotFound);
+            }
+
             // If the user chooses to continue, ResetAllErrProMsgs also clears mblnErrFlag.
             // VerifyAndSaveCustomerInfo then goes on to save despite the errors.
             if (mblnErrFlag && dtErrorNotFound.Rows.Count > 0 && strCheckName == "ALL")
@@ -701,6 +796,106 @@
             }
         }
         
+        /// <summary>
+        /// Compares the entry on the screen with every saved row and adds one message for each row
+        /// it clashes with. The relationship combo is marked when "No Relationship" is involved on
+        /// either side, and the family member combo when the same two people are already paired.
+        /// </summary>
+        private void CheckAgainstSavedPairs(DataTable dtErrorNotFound)
+        {
+            PairEntry objEntered = new PairEntry();
+            objEntered.ShareholderId = Convert.ToString(cboMi4577Name.Value).Trim();
+            objEntered.Relationship = Convert.ToString(cboMi4577Relationship.Value).Trim();
+            objEntered.FamilyId = Convert.ToString(cboMi4577RelationName.Value).Trim();
+
+            foreach (PairEntry objSaved in lstSavedPairs)
+            {
+                // The row being edited would always clash with its own stored version. In Add mode
+                // strRecordId can still hold the ID of an earlier row, so the mode is tested too.
+                if (mstrAction == "EDIT" && objSaved.RecordId == strRecordId) { continue; }
+                if (!objEntered.ConflictsWith(objSaved)) { continue; }
+
+                Infragistics.Win.UltraWinEditors.UltraComboEditor cboToMark;
+                string strMessage;
+                if (objEntered.IsNoRelationship || objSaved.IsNoRelationship)
+                {
+                    cboToMark = cboMi4577Relationship;
+                    strMessage = "This entry conflicts with the saved entry: " + objSaved.Describe();
+                }
+                else
+                {
+                    cboToMark = cboMi4577RelationName;
+                    strMessage = "This shareholder and family member are already paired: " + objSaved.Describe();
+                }
+
+                dtErrorNotFound.Rows.Add(strMessage, "C");
+                errproMISCorp.SetError(cboToMark, strMessage);
+                cboToMark.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of an entry for display, for example "DOE JOHN - Spouse - Doe Jane".
+        /// Empty parts after the shareholder are left out.
+        /// </summary>
+        private static string DescribePair(string strShareholder, string strRelationship, string strFamilyMember)
+        {
+            string strDescription = strShareholder;
+            if (strRelationship != "")
+                strDescription += " - " + strRelationship;
+            if (strFamilyMember != "")
+                strDescription += " - " + strFamilyMember;
+            return strDescription;
+        }
+
+        /// <summary>
+        /// One Part 2 entry, either read from a saved row or taken from the combos. People are
+        /// identified by their mi_scorp_4577_details row ID, since names need not be unique.
+        /// </summary>
+        private class PairEntry
+        {
+            public string RecordId = "";
+            public string ShareholderId = "";
+            public string ShareholderName = "";
+            public string Relationship = "";
+            public string FamilyId = "";
+            public string FamilyName = "";
+
+            public bool IsNoRelationship
+            {
+                get { return Relationship == "No Relationship"; }
+            }
+
+            /// <summary>
+            /// True when the person is on either side of this entry. A "No Relationship" entry only
+            /// involves its shareholder. An empty ID stands for nobody and never matches.
+            /// </summary>
+            private bool Involves(string strPersonId)
+            {
+                if (strPersonId == "") { return false; }
+                if (ShareholderId == strPersonId) { return true; }
+                return !IsNoRelationship && FamilyId == strPersonId;
+            }
+
+            /// <summary>
+            /// "No Relationship" clashes with any entry that involves the same shareholder. Two
+            /// ordinary pairs clash when they join the same two people, in either order and
+            /// whatever the relationship type is.
+            /// </summary>
+            public bool ConflictsWith(PairEntry objOther)
+            {
+                if (IsNoRelationship) { return objOther.Involves(ShareholderId); }
+                if (objOther.IsNoRelationship) { return Involves(objOther.ShareholderId); }
+                return Involves(objOther.ShareholderId) && Involves(objOther.FamilyId);
+            }
+
+            public string Describe()
+            {
+                return DescribePair(ShareholderName, Relationship, FamilyName);
+            }
+        }
+
         /// <summary>
         /// Returns a one-row table with display text, a key, a PDF file name and an indicator of
         /// "0".
@@ -918,13 +1113,19 @@
                 dtRecsforDeleteion.Columns.Add("AddiInfo");
                 dtRecsforDeleteion.Columns.Add("UniqueID");
 
-                // The first row holds the name column's header text with an empty ID, followed by
-                // one row per grid entry.
-                dtRecsforDeleteion.Rows.Add(dgvMIForm4577.Columns["F4577Name"].HeaderText, "", "");
+                // The first row holds the header texts of the visible columns with an empty ID,
+                // followed by one row per grid entry. Both people are named, because one
+                // shareholder can have several entries.
+                dtRecsforDeleteion.Rows.Add(DescribePair(dgvMIForm4577.Columns["F4577Name"].HeaderText,
+                                                   R4577Rship.HeaderText,
+                                                   dgvMIForm4577.Columns["F4577RelName"].HeaderText), "", "");
 
                 for (int i = 0; i < dgvMIForm4577.Rows.Count; i += 1)
                 {
-                    dtRecsforDeleteion.Rows.Add(dgvMIForm4577["F4577Name", i].Value.ToString(), "",
+                    string strRecDesc = DescribePair(dgvMIForm4577["F4577Name", i].Value.ToString(),
+                                                   dgvMIForm4577[R4577Rship.Index, i].Value.ToString(),
+                                                   dgvMIForm4577["F4577RelName", i].Value.ToString());
+                    dtRecsforDeleteion.Rows.Add(strRecDesc, "",
                                                    dgvMIForm4577["R4577ID", i].Value.ToString());
                 }
 
